The settlement panel lists the products a settlement is seeking with one entry per contract. When two contracts want the same product, the player sees that product twice, with nothing to explain the repetition. The panel should be able to offer each sought product once, together with how many contracts want it, and a short localizable multiplier text when there is more than one. Products should keep the order in which their contracts first name them. The existing list of sought products must keep its present contents, duplicates included, so panels that already read it look the same.

The cause is easy to see where the sought products are gathered. On each advancement update, seekedProduct is cleared and then receives contract.product once for every contract in the advancement. That is a faithful copy of the contracts, but a poor thing to show a player. A product wanted by two contracts becomes two identical entries, and nothing in the list says whether the repetition is meaningful or a display glitch. The information is there, only in a form that a panel would have to count for itself.

The tempting shortcut is to skip a product that is already in seekedProduct. I reject it for two reasons. It throws away the count, which is the useful part, since a player deciding what to ship wants to know that two contracts are open. It also changes a public field that existing panels may already bind to, and something may depend on its length matching the number of contracts. So seekedProduct stays exactly as it is, and the grouped form sits beside it as a second list.

For the shape of that second list I use small row objects, each holding a product, its contract count and a ready text. A dictionary from product to count would be shorter, but it promises no order and gives a bound label nothing to read. Each row keeps a reference to its parent view model, because the multiplier text is a field on the component and the row has to reach it. The rows are immutable: a later update replaces them instead of changing counts underneath whoever holds one.

The multiplier text belongs with the other localized strings, next to waitingText and with the same TextArea attribute. Its default is "x{0}", and the count goes into the placeholder. Hard-coding the text in the row would leave translators no say in a string the player reads. A translation that drops the placeholder simply shows its fixed text, while one with malformed braces would make string.Format throw, so whoever writes translations should keep {0} intact.

Take contracts for bread, bread and milk, in that order. Today seekedProduct holds bread, bread, milk, and a panel can only draw three entries. With the change seekedProduct still holds those three, while the grouped list holds two rows: bread with a count of 2 and the text "x2", then milk with a count of 1 and an empty text. With the order bread, milk, bread the rows are the same, because a row takes its position from the first contract that names the product.

A single contract deliberately yields an empty text and not "x1". Most products are probably wanted by one contract at a time, and a multiplier on each of them would be noise. A panel that prefers to hide the label object entirely can read the boolean that says whether there are several contracts, and one that always wants a number can read the count itself.

I derive the rows from seekedProduct after its loop finishes, not from the contracts a second time. That keeps one source for both lists, so they cannot disagree after an update. For each product the code checks whether a row already exists and, if not, counts the matching entries. This is quadratic in the number of contracts, but that number is probably small for a settlement, and the work happens only when the panel is enabled or the advancement reports an update, not on every read. An extra lookup table would cost more reading than it saves.

When the advancement has no contracts, both lists are cleared and stay empty, so no old row survives the last contract. The list object itself never changes, since the property has only a getter and the rebuild clears and refills it; a binding that keeps the reference sees the new contents. The handler is already detached when the panel is disabled, so the rows stop being rebuilt at the same moment as seekedProduct. The comment there names only seekedProduct, so I extend it to cover both, and the summary at the top of the file likewise.

Callers have nothing to adapt. The host code that fetches this component and assigns requiredPermit and shopTag does not touch the sought products, and the new text has a default, so it needs no further setup. Nothing is renamed, and no constructor or method that existed before takes different arguments. Panels that want the grouped view have to bind to it; until they do, they look as they do now.

A test should pin down both lists together. With two contracts for one product and one for another, seekedProduct should keep three entries while the grouped list has two rows with counts 2 and 1, the second with an empty text. An interleaved order should show that first appearance decides the position. A further update with fewer contracts should bring the count down and clear the multiplier, which proves that rows are rebuilt and not accumulated. Setting a different multiplier text should change what a row reports.

@@ -3,7 +3,8 @@
  * details, permit status and a way to reset the settlement. Awake builds a name-sorted list of
  * type rows; each row's Select calls SetSettlementType, which routes through ResetAndSpawn with
  * the population clamped to the top tier's maximum. While enabled, the module listens to the
- * settlement's advancement updates and copies each contract's product into seekedProduct. Values
+ * settlement's advancement updates, copies each contract's product into seekedProduct and groups
+ * those products into seekedProductRows, one row per product with its contract count. Values
  * are read from building.settlement on every access, and most fall back to empty, zero, false or
  * null when there is none.
  */
@@ -50,6 +51,37 @@
 		}
 	}
 
+	public class SeekedProductViewModel
+	{
+		public SettlementUiViewModel parentViewModel { get; }
+
+		public ProductDefinition product { get; }
+
+		public int contractCount { get; }
+
+		public bool hasMultipleContracts => contractCount > 1;
+
+		public string contractCountFormatted
+		{
+			get
+			{
+				// A product sought by a single contract needs no multiplier next to it.
+				if (!hasMultipleContracts)
+				{
+					return string.Empty;
+				}
+				return string.Format(parentViewModel.multipleContractsText, contractCount);
+			}
+		}
+
+		public SeekedProductViewModel(SettlementUiViewModel parentViewModel, ProductDefinition product, int contractCount)
+		{
+			this.parentViewModel = parentViewModel;
+			this.product = product;
+			this.contractCount = contractCount;
+		}
+	}
+
 	[GameDataObjectProperty(typeof(PermitType))]
 	public PermitType requiredPermit;
 
@@ -76,7 +108,12 @@
 	[TextArea]
 	public string waitingText = "Waiting For Sponsor";
 
+	[TextArea]
+	public string multipleContractsText = "x{0}";
+
 	public List<ProductDefinition> seekedProduct = new List<ProductDefinition>();
+
+	public List<SeekedProductViewModel> seekedProductRows { get; } = new List<SeekedProductViewModel>();
 
 	public List<ProductDefinition> plannedProduction { get; } = new List<ProductDefinition>();
 
@@ -274,7 +311,8 @@
 	{
 		if (settlement != null && settlement.advancement != null)
 		{
-			// Unsubscribing when disabled stops a hidden panel from rebuilding seekedProduct.
+			// Unsubscribing when disabled stops a hidden panel from rebuilding seekedProduct and
+			// seekedProductRows.
 			settlement.advancement.onAdvancementUpdated -= AdvancementUpdated;
 		}
 	}
@@ -288,5 +326,21 @@
 		{
 			seekedProduct.Add(contract.product);
 		}
+		RebuildSeekedProductRows();
+	}
+
+	private void RebuildSeekedProductRows()
+	{
+		// One row per distinct product, in the order in which the contracts first name them.
+		seekedProductRows.Clear();
+		foreach (ProductDefinition product in seekedProduct)
+		{
+			if (seekedProductRows.Exists((SeekedProductViewModel row) => row.product == product))
+			{
+				continue;
+			}
+			int contractCount = seekedProduct.FindAll((ProductDefinition other) => other == product).Count;
+			seekedProductRows.Add(new SeekedProductViewModel(this, product, contractCount));
+		}
 	}
 }
